A new empty document always gets exactly one page of labels, columns times rows of the format's layout. An importer whose source holds more labels than that has no way to ask for a document large enough, and must extend the label list itself. Let a caller say how many labels the document has to hold and get enough empty ones, rounded up to whole pages and never less than one page. If the layout has no labels per page, give exactly the number asked for. Refuse a negative number. Callers that give no number must get what they get today.

The generator computes `labelCount` as `format.Page.Layout.Columns * format.Page.Layout.Rows` and adds that many `new Label()` objects to `document.Labels`. The only input is the format, so the size of the document is fixed at one page. For a user opening a blank document in the editor that is right. For an importer it is right only when the source happens to fit on one page.

The class comment names the importers as intended users, and the legacy file manager and the three PAN-MARK converters each call `GenerateEmptyDocument` with nothing but a format. Whatever they do with a source longer than one page, they have to do it afterwards on the returned list. I have not checked how each of them copes, but the knowledge of how labels fill a page already sits here, so rounding up to whole pages belongs here too.

I want the caller to state a number of labels rather than a number of pages. An importer knows how many labels it has read; turning that into pages means reading the layout and repeating the column and row product in every converter. With a label count, that arithmetic lives in one small helper, `GetLabelCount`, and the generator keeps its promise that the labels come in full pages.

An optional parameter on the existing method would compile for the present callers, but it would change the method's signature for anything already built against it. I prefer a second overload taking `minimumLabelCount`, with the one-argument form handing on to it with 0. Zero then means that there is no wish beyond the usual page, and the existing callers go through the same body as before.

Take a layout of 3 columns and 8 rows. Today the product is 24 and the document gets 24 labels, whatever the importer has read. With the new overload and a minimum of 50, the page count is (50 - 1) / 24 + 1, which is 3, so the document gets 72 labels. A minimum of 48 gives 47 / 24 + 1, which is 2 pages and exactly 48 labels, with no spare page behind them. A minimum of 0, 10 or 24 gives the single page of 24.

Subtracting one before dividing is what makes the exact multiple come out right. The formula would go wrong for a minimum of 0 on a layout with one label per page: -1 / 1 + 1 is 0 pages. So the comparison with `labelsPerPage` comes first and returns one page for anything that fits, and only larger numbers reach the division.

The other edge is a layout whose product is 0. Today the loop simply does not run and the document has an empty label list. Dividing by that product would throw, and there is no page to round up to. In that case I take the requested number as it stands: the caller still gets room for its labels, and the one-argument call, passing 0, still yields an empty list. A product below zero also gives an empty list today, and the same branch covers it.

A negative minimum can only be a mistake in the caller's counting, so I refuse it with `ArgumentOutOfRangeException`, which needs `using System;`. The check stands at the top of the new overload, ahead of the serializer and the unproxying of the format, so a bad number fails before any of that work starts. The one-argument form always passes 0 and can never hit it. The class summary should also say that the labels fill whole pages and that the caller can influence how many, since that is now part of what the generator offers.

A test should pin down the counts for a 3 by 8 layout: 24 from the one-argument call, 24 for a minimum of 24, 48 for 25 and for 48, and 72 for 50. It should also cover a single-label layout with 0, which must give one label, a layout with zero rows with 0 and with 5, which must give none and five, and the exception for -1. Since the class opens a session in a static field, such a test probably needs the database provider set up. Moving the converters over to the new overload is a separate step, because each may already extend the list in its own way, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrilaRix.CommonUtils;
 using BrilaRix.Model;
@@ -10,14 +11,35 @@
     /// Makes a new document of empty labels from a format, for the editor
     /// (LabelEditorViewModel.GenerateEmptyDocument hands on to it) and for the importers (legacy
     /// .pem, PAN-MARK); it lives outside the view model, a class with WPF fields, so that it also
-    /// runs where WPF is not loaded.
+    /// runs where WPF is not loaded. The empty labels fill whole pages of the format: one page, or
+    /// as many as are needed for the number of labels the caller asks for.
     /// </summary>
     public static class DocumentGenerator
     {
         private static readonly ISession Session = DbSessionProvider.Instance.OpenSession();
 
+        /// <summary>
+        /// Makes a document with one page of empty labels.
+        /// </summary>
         public static Document GenerateEmptyDocument(Format format)
         {
+            return GenerateEmptyDocument(format, 0);
+        }
+
+        /// <summary>
+        /// Makes a document with at least <paramref name="minimumLabelCount"/> empty labels. The
+        /// last page is filled up with empty labels, and there is never less than one page.
+        /// </summary>
+        /// <param name="format">Format the document is made from.</param>
+        /// <param name="minimumLabelCount">Number of labels the document has to hold; 0 gives one page.</param>
+        public static Document GenerateEmptyDocument(Format format, int minimumLabelCount)
+        {
+            if (minimumLabelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumLabelCount", minimumLabelCount,
+                    "The number of labels must not be negative.");
+            }
+
             BrilaRixSerializer xmlSerializer = new BrilaRixSerializer();
             // don't remove it
             PerformFormatUproxy(format);
@@ -39,7 +61,7 @@
             }
 
             // Initialize document to look empty.
-            int labelCount = format.Page.Layout.Columns * format.Page.Layout.Rows;
+            int labelCount = GetLabelCount(format, minimumLabelCount);
             document.Labels = new List<Label>();
             for (int i = 0; i < labelCount; i++)
             {
@@ -54,6 +76,26 @@
             document.Format.UIUnit =  BrilaRix.Properties.Settings.Default.MeasurementUnits;
 
             return document;
+        }
+
+        /// <summary>
+        /// Rounds the wanted number of labels up to whole pages of the format's layout.
+        /// </summary>
+        private static int GetLabelCount(Format format, int minimumLabelCount)
+        {
+            int labelsPerPage = format.Page.Layout.Columns * format.Page.Layout.Rows;
+            // Without labels on a page there is nothing to round up to.
+            if (labelsPerPage <= 0)
+            {
+                return minimumLabelCount;
+            }
+            if (minimumLabelCount <= labelsPerPage)
+            {
+                return labelsPerPage;
+            }
+
+            int pageCount = (minimumLabelCount - 1) / labelsPerPage + 1;
+            return pageCount * labelsPerPage;
         }
 
         private static void PerformFormatUproxy(Format format)
